The AI holder keeps one AI per player index, but it has two gaps. First, asking for a player's AI with a different rules setting than the one it was created with silently returns the old AI, so a caller that explicitly wants a rules-off (or rules-on) AI can get the other kind. Second, a negative player index, which is what a failed lookup in the sorted player list produces, is accepted and stored as a ghost AI instead of being refused. An explicit rules request should always be honoured, and invalid indices should fail loudly.

Today the holder keeps a dictionary from player index to AI object. `InitAI` creates an AI through `CreateAI` and overwrites the entry. `SelectedAI` creates one only when the index has no entry yet and otherwise returns whatever is stored. The `useRules` argument of `SelectedAI` therefore matters only the first time a player is asked about. Every later call ignores it completely, and the holder has no record of which flag an existing AI was built with.

That causes a real mismatch. Suppose `SelectedAI(1, game)` runs first and builds an AI for index 1 with rules on, because the default is true. A later `SelectedAI(1, game, false)` returns that same rules-on AI, and nothing tells the caller its request was dropped. In this holder `CreateAI` passes `useRules` straight into the neural network AI's constructor, so the flag changes how the AI plays. Returning the wrong one is a behavioural bug, not a cosmetic one.

The fix is to remember, per index, the flag each stored AI was created with. When a caller asks with a flag that differs, the AI is built again. There is a trap here, though. `SelectedAI` defaults `useRules` to true, so a plain comparison would treat every call that leaves the argument out as an explicit request for rules. That would break an existing pattern: a caller does `InitAI(i, game, false)` and later calls `SelectedAI(i, game)` just to fetch the AI. It would suddenly get a fresh rules-on AI. To keep that pattern working, I make the parameter a nullable bool that defaults to null. Leaving it out means "whatever the player already has, or rules on for a new one", which is exactly today's result. Passing a value means "this flag, rebuilding if needed". Callers that pass a bool still compile through the implicit conversion to `bool?`. Callers that omit it, such as the plain lookups elsewhere in the program, get exactly what they get now.

I considered simply letting `InitAI` be the only way to change the flag, and documenting that `SelectedAI` ignores it for existing players. That leaves a parameter that lies about its effect, and the caller still has no way to know the request was dropped. I also considered rebuilding when the `game` argument changes. The reload command probably works against the base holder, and whether AIs should survive a reload still has to be checked, so I keep this change to the rules flag.

The second gap is the index itself. The doc comment defines the player index as the player's place in the game's sorted player list, so it is never negative. A lookup that fails in such a list typically yields -1. Today `InitAI(-1, ...)` happily creates and stores an AI under -1, and `SelectedAI(-1, ...)` returns it. The bug then shows up far from its cause, as an AI playing for nobody. I add a small private check that throws `ArgumentOutOfRangeException` with the parameter name and value, and call it from `InitAI`. `SelectedAI` only creates entries through `InitAI`, so a negative index can never end up stored and the check does not need repeating there. This needs `using System;` at the top.

The new flag dictionary must stay in step with the instances dictionary. It is written in `InitAI` right after the instance, and `ClearAIInstances` clears both. Because of that, whenever `instances` contains an index, the flag dictionary does too. The indexer lookup in `SelectedAI`'s rebuild branch cannot throw a missing-key error.

Two examples show the difference. With an empty holder, `SelectedAI(0, g)` then `SelectedAI(0, g, false)`: today both calls return the same rules-on AI. After the change, the second call builds a new AI with `useRules` false and returns it, and a third call `SelectedAI(0, g)` returns that rules-off AI unchanged. For `InitAI(-1, g, true)`: today it stores an AI under -1. After the change it throws `ArgumentOutOfRangeException` naming `playerIndex` and the value -1, and nothing is stored.

A test should cover several things. Omitting the flag never replaces an existing AI. An explicit matching flag returns the same object. An explicit differing flag returns a new object built with that flag. After `ClearAIInstances`, a call with no flag creates a rules-on AI again. Negative indices throw from both `InitAI` and `SelectedAI`, while index 0 is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using garvoVo.Logic.BDD.AI;
 using garvoVo.Logic.BDD.Model;
@@ -23,24 +24,37 @@
 
         private readonly Dictionary<int, TAIObject> instances = new Dictionary<int, TAIObject>();
 
+        // The useRules flag each AI in instances was created with, by player index.
+        private readonly Dictionary<int, bool> instanceUseRules = new Dictionary<int, bool>();
+
         protected abstract TAIObject CreateAI(int playerIndex, TGame game, bool useRules);
 
         /// <summary>
         /// Creates the AI of the player at playerIndex (replacing one it had).
+        /// A player index is a place in the sorted player list, so a negative one is refused.
         /// </summary>
         public void InitAI(int playerIndex, TGame game, bool useRules)
         {
+            CheckPlayerIndex(playerIndex);
             instances[playerIndex] = CreateAI(playerIndex, game, useRules);
+            instanceUseRules[playerIndex] = useRules;
         }
 
         /// <summary>
         /// The AI of the player at playerIndex; one is created if the player has none yet.
+        /// When useRules is given and differs from the flag the player's AI was created with,
+        /// the AI is created again with the given flag. When it is left out, the player's AI is
+        /// kept as it is, and a new one uses the rules.
         /// </summary>
-        public TAIObject SelectedAI(int playerIndex, TGame game, bool useRules = true)
+        public TAIObject SelectedAI(int playerIndex, TGame game, bool? useRules = null)
         {
             if (!instances.ContainsKey(playerIndex))
             {
-                InitAI(playerIndex, game, useRules);
+                InitAI(playerIndex, game, useRules ?? true);
+            }
+            else if (useRules.HasValue && instanceUseRules[playerIndex] != useRules.Value)
+            {
+                InitAI(playerIndex, game, useRules.Value);
             }
             return instances[playerIndex];
         }
@@ -48,6 +62,16 @@
         public void ClearAIInstances()
         {
             instances.Clear();
+            instanceUseRules.Clear();
+        }
+
+        private static void CheckPlayerIndex(int playerIndex)
+        {
+            if (playerIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("playerIndex", playerIndex,
+                    "A player index is a place in the game's sorted player list and cannot be negative.");
+            }
         }
     }
 
